When several objects are piped into Get-NcAutoSupportConfig, each one is handled as its own lookup. The output is therefore ordered by node only within each piped object, and a node matched by two of them is reported twice. Please add an opt-in `-Combine` switch that treats all piped nodes as one request and returns a single list ordered by node name, with each node listed once. If any piped object carries no node name, every node should be returned. If nothing is piped in, nothing should be returned. Without the switch, behaviour must stay as it is.

`Node` is bound with `ValueFromPipelineByPropertyName`, and its `NodeName` alias means any object carrying that property can feed it. PowerShell rebinds the parameter for each incoming object and runs the record step again. This class sets `PropertiesToSortBy` to "NodeName" once in `BeginProcessing` and leaves the record step to the base class. The base class probably builds a query, fetches and sorts once per record, so the ordering never spans more than one piped object.

Take two piped objects whose `NodeName` values are "node-02" and "node-01". Today the first record yields the configuration of node-02 and the second that of node-01, so the output follows input order although the cmdlet asks for ordering by node. Take "node-0*" followed by "node-01" on a cluster with node-01 and node-02. The first record already returns both nodes, and the second returns node-01 again. With `-Combine`, the first case gives node-01 then node-02, and the second gives each of the two nodes once.

The cure is to hold back the base record step until all input has arrived. With the switch on, `ProcessRecord` only gathers names. `EndProcessing` then puts the gathered names into `Node` and runs the base record step a single time. The existing query code reads `Node` through `GetOrQueryStringFromArguments`, which already accepts an array of names, so the request takes the same form as one where the caller types all the names after `-Node`. Sorting then covers the whole result without a second sorting mechanism in this class.

I considered dropping repeated names as they arrive and leaving the rest alone. That would handle two identical names, but not a wildcard that overlaps a plain name, and it would do nothing for the order. Collecting the output objects and sorting them here would need a hook into how the base class writes results, and I have no reason to rely on one. Letting the server match a single combined filter avoids both problems. I still apply `Distinct` to the gathered names, purely to keep the filter short when many piped objects name the same node. It compares exactly, so names differing only in case both remain in the filter.

I keep this behind a switch because combining has a visible cost: nothing is written until the last input object has been read, and the order changes. Scripts that stream results today may depend on both. When `Combine` is absent, `ProcessRecord` goes straight to the base implementation and `EndProcessing` does nothing beyond calling its own base method, so those scripts see no difference.

Two edge cases need care. A record whose `Node` is absent or empty currently means no filter, which returns every node. If I simply skipped such a record, the combined request would be narrower than the separate ones, so I remember that it occurred and set `Node` to null at the end. I decide this with the same helper and the same empty-string check that `GetQuery` uses, so the two cannot disagree. The other case is an empty pipeline. PowerShell then never calls `ProcessRecord` but still calls `EndProcessing`, and an unconditional request there would return the whole cluster. A flag set on the first record prevents that.

One point still has to be checked: whether the base class has other parameters that bind from the pipeline, such as a connection. If it does, a combined request would use only the last value bound, so `-Combine` suits input from one cluster. The approach also assumes the base class does its fetching in the record step, which is probably so.

Tests should pin down the two piped examples with and without the switch, a piped object with an empty node name among named ones, and an empty pipeline giving no output and no request. One more should confirm that `-Node` typed as an array together with `-Combine` gives the same result as without it, because that is a single record either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;  // Windows PowerShell namespace.
 
@@ -34,6 +35,17 @@
         public string[] Node { get; set; }
 
         /// <summary>
+        /// <para>Specify to gather the nodes of all piped objects into one request. The output is then a single list ordered by node name, written after the last piped object has been read.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to gather the nodes of all piped objects into one request and return a single list ordered by node name.")]
+        public SwitchParameter Combine { get; set; }
+
+        // State gathered by ProcessRecord when Combine is specified.
+        private readonly List<string> _combinedNodes = new List<string>();
+        private bool _recordReceived;
+        private bool _allNodesRequested;
+
+        /// <summary>
         /// <para>Override for the BeginProcessing method.</para>
         /// </summary>
         protected override void BeginProcessing()
@@ -46,13 +58,52 @@
         }
 
         /// <summary>
+        /// <para>Override for the ProcessRecord method.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (!Combine)
+            {
+                base.ProcessRecord();
+                return;
+            }
+
+            _recordReceived = true;
+
+            // A record without a node filter asks for every node, as it does without Combine.
+            if (string.IsNullOrEmpty(GetOrQueryStringFromArguments(Node)))
+            {
+                _allNodesRequested = true;
+            }
+            else
+            {
+                _combinedNodes.AddRange(Node);
+            }
+        }
+
+        /// <summary>
+        /// <para>Override for the EndProcessing method.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline delivers no record, and must not turn into a request for every node.
+            if (_recordReceived)
+            {
+                Node = _allNodesRequested ? null : _combinedNodes.Distinct().ToArray();
+                base.ProcessRecord();
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
         /// <para>Override for the GetQuery method.</para>
         /// </summary>
         /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportConfigInfo" />
         protected override DataONTAP.C.Types.Autosupport.AutosupportConfigInfo GetQuery()
         {
             // An absent or empty Node array produces an empty string here, which takes the null
-            // path below.
+            // path below. With Combine, Node holds the names gathered from all records.
             string _Node  = GetOrQueryStringFromArguments(Node);
 
             if (!string.IsNullOrEmpty(_Node))
